When a device is renamed, the new name reaches the listener table, but the accounting database keeps the name the device had when it was first saved. Saving a device writes its name there if accounting exchange is switched on; updating never does, so the two sides drift apart.

Updating a device should also bring its accounting name up to date, under the same setting that governs saving. Where exchange is off, nothing should change. A device with no accounting record should be left without one. If the accounting database cannot be reached, the update should report an error, as saving does.

The gap shows when I put the two write paths side by side. On save, once the listener row is in, the code loads `fm1CServerConfiguration`, checks `use1C`, opens a second connection and inserts a row into `fm_1c_object` with the id, IMEI, type and name. On update, the only write after the base work is the one against `listener_table`, which sets the password and `obj_name`. Nothing in that step touches `fm_1c_object`, so the name stored there is a snapshot from the first save.

Take a device with `Uid` 42 saved as "Truck 7" with exchange enabled. The accounting row gets id 42 and name "Truck 7". Someone renames it to "Truck 9" and the object is updated. Under the present lines `listener_table` receives the transliterated form of "Truck 9" for objectid 42, while `fm_1c_object` still says "Truck 7". With the new lines the same update also runs `update fm_1c_object set name=@name where id=42` with "Truck 9" as the parameter, and both tables describe the same device again.

The key is safe to rely on because the insert itself puts `Uid` into the `id` column, and the listener update already filters on the same `Uid` through `objectid`. The value needs some care. The listener gets `fmTranslitter.getTranslit(Name)`, but the accounting insert passes plain `Name ?? ""`. The update has to follow the accounting convention, so a Cyrillic name stays Cyrillic there. Reusing the listener's parameter would quietly turn a readable name into a transliterated one on the first rename.

Both paths now need the same decision: does the configuration load, is exchange enabled, and which connection string applies. I could copy the nested checks into the update, but then a later change to the rule could reach one path and miss the other. I prefer a small private helper, `getAccountingConnString`, that answers yes or no and hands back the string. Save then asks the helper and keeps its insert exactly as it is, one nesting level shallower.

I make the helper return a bool with an `out` string instead of returning null for "off". Today, if the configuration is enabled, whatever `getConnString` gives goes straight to `MySqlConnection`, and a bad value surfaces as an error. Treating null as "disabled" would turn a broken setting into a silent skip on save, which nobody is asking for. With the bool, an enabled but unusable configuration still fails at the connection.

For the update I use a separate command and a separate connection in a `using` block. The save path repoints its one command at the accounting connection and clears the parameters, which is fine there because that connection is local. In the update, `conn` is a `ref` parameter that belongs to the caller, so I leave it and its command alone. The accounting connection is opened and disposed inside the step, and the caller gets back the same `conn` it would get without it.

Order and failure matter too. The accounting step runs after the listener statement, inside the same `try`, so an unreachable accounting database lands in the existing `catch`. That is the visible difference for callers: with exchange on, an update can now come back with an error text although the listener row is already written. Save behaves this way already, as the comment above its accounting step says, and the method's own documentation promises the error text on failure. Swallowing the exception would leave the stale name in place with no sign of it.

I considered inserting a row when the update matches none, which would pick up devices created while exchange was off. I leave that out. A missing row may be deliberate, or the accounting side may consume rows after reading them; that still has to be checked, and re-creating them on every rename could register a device twice. An update that matches nothing is simply harmless, and the device stays without a record.

There is a cost: each update with exchange enabled now opens one more connection. If updates are mostly driven by someone editing a device, that is probably negligible, but it is worth checking that no frequent background job goes through this method. With exchange off, or when the configuration does not load, the only extra work is reading the configuration, and no accounting connection is made.

A test should pin down a rename with exchange on, checking that the accounting name is the untransliterated one and that the IMEI and type in that row are untouched. A second case should use exchange off and expect the accounting row to keep its old name. A third should update a device with no accounting row and expect success with no row created. A fourth should point the accounting settings at a dead server and expect an error text with the listener name already changed. Saving with exchange on and off deserves a check as well, since its condition now goes through the helper.

@@ -62,25 +62,22 @@
                 // The accounting insert runs only when the config loads and enables it; if it
                 // throws, the listener row above is already committed and the error text is
                 // returned.
-                fm1CServerConfiguration cfg = new fm1CServerConfiguration();
+                string accountingConnString;
                 
-                if (cfg.loadConfig())
+                if (getAccountingConnString(out accountingConnString))
                 {
-                    if (cfg.use1C)
+                    // The 1C row is written over its own connection, made from the 1C settings.
+                    using (MySqlConnection conn1C = new MySqlConnection(accountingConnString))
                     {
-                        // The 1C row is written over its own connection, made from the 1C settings.
-                        using (MySqlConnection conn1C = new MySqlConnection(cfg.getConnString()))
-                        {
-                            conn1C.Open();
-                            cmd.Connection = conn1C;
-                            // Parameters from the listener insert must be cleared, or the repeated
-                            // names would be added twice.
-                            cmd.Parameters.Clear();
-                            cmd.CommandText = string.Format("insert into fm_1c_object (id,imei,obj_type,name) values({1},@imei,'{0}',@name)", "Teltonika-FM4", Uid);
-                            cmd.Parameters.AddWithValue("@imei", IMEI ?? "");
-                            cmd.Parameters.AddWithValue("@name", Name ?? "");
-                            cmd.ExecuteNonQuery();
-                        }
+                        conn1C.Open();
+                        cmd.Connection = conn1C;
+                        // Parameters from the listener insert must be cleared, or the repeated
+                        // names would be added twice.
+                        cmd.Parameters.Clear();
+                        cmd.CommandText = string.Format("insert into fm_1c_object (id,imei,obj_type,name) values({1},@imei,'{0}',@name)", "Teltonika-FM4", Uid);
+                        cmd.Parameters.AddWithValue("@imei", IMEI ?? "");
+                        cmd.Parameters.AddWithValue("@name", Name ?? "");
+                        cmd.ExecuteNonQuery();
                     }
                 }
              }
@@ -97,7 +94,7 @@
         }
 
         /// <summary>
-        /// Обновляет карту в базе данных
+        /// Обновляет карту в базе данных, а при включенном обмене и название в учетной базе
         /// </summary>
         /// <returns>Если обновление прошло успешно, возвращает пустую строку. Если произошла ошибка, выводит текст ошибки</returns>
         public override string updateObject(ref MySqlConnection conn)
@@ -128,7 +125,23 @@
                 // not changed here.
                 cmd.CommandText = string.Format("update listener_table set password='{1}',obj_name=@obj_name where objectid={0}", Uid, "");
                 cmd.Parameters.AddWithValue("@obj_name", fmTranslitter.getTranslit(Name) ?? "");
-                cmd.ExecuteNonQuery();                
+                cmd.ExecuteNonQuery();
+
+                // The accounting row keeps the name as entered, without transliteration. A device
+                // that has no accounting row is left without one.
+                string accountingConnString;
+                if (getAccountingConnString(out accountingConnString))
+                {
+                    // A separate connection is used, so the caller's one is not affected.
+                    using (MySqlConnection accountingConn = new MySqlConnection(accountingConnString))
+                    {
+                        accountingConn.Open();
+                        MySqlCommand accountingCmd = new MySqlCommand("", accountingConn);
+                        accountingCmd.CommandText = string.Format("update fm_1c_object set name=@name where id={0}", Uid);
+                        accountingCmd.Parameters.AddWithValue("@name", Name ?? "");
+                        accountingCmd.ExecuteNonQuery();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -146,5 +159,20 @@
         {
             return base.deleteObject();
         }
+
+        /// <summary>
+        /// Проверяет, включен ли обмен с учетной базой, и возвращает строку соединения с ней
+        /// </summary>
+        /// <param name="connString">Строка соединения или null, если обмен выключен</param>
+        /// <returns>true, если конфигурация загружена и обмен включен</returns>
+        private static bool getAccountingConnString(out string connString)
+        {
+            connString = null;
+            fm1CServerConfiguration cfg = new fm1CServerConfiguration();
+            if (!cfg.loadConfig() || !cfg.use1C)
+                return false;
+            connString = cfg.getConnString();
+            return true;
+        }
     }
 }
